When the settings start up with a profile list that already has entries, nothing checks that the stored current profile is one of them. If that id is missing, or names a profile that is no longer in the list, the settings carry on with no usable selection, and the default profiles are not seeded because the list is not empty. Startup should recover by selecting the Balanced profile, or the one that comes first by Order if there is no Balanced one, and storing that choice. A valid selection, the profile list and first-run seeding must stay as they are.

The constructor treats the profile list as the only sign of a healthy store. If profiles.Count is 0 it calls CreateBasicProfiles, and otherwise it does nothing more with profiles. The current profile id lives under its own key, CurrentProfileKey, and this path never looks at it. A store can therefore hold a perfectly good list next to an id that is absent or stale, and startup accepts it.

The seeding code shows one way to get there. It makes two separate Set calls, first the list under ProfilesKey and then the id under CurrentProfileKey. If the process stops between them, the list has three entries and the id was never written. On the next construction the count is 3, so seeding is skipped and the gap stays. A profile removed without the selection being moved would leave a similar state, though whether any other code allows that still has to be checked.

What I want is a second branch beside the empty-list check. When the list has entries, a new private method, RestoreCurrentProfile, reads the stored id and looks for a profile with that Id. If it finds one it returns without writing. If not, it picks a replacement from the same list and stores only that id. The list itself is never rewritten here, so titles, orders and ids of existing profiles are safe.

Swapping the two Set calls in CreateBasicProfiles would not solve this. An interruption would then leave an id with no list, which the next run would reseed, so that one case would be covered, but an id that goes stale later would remain. Running the seeding again whenever the id is bad is worse: it would replace the stored list with three fresh profiles and lose whatever the user had. Choosing from the list already in hand is the least intrusive repair and covers both causes.

For the replacement I follow the rule the seeding already uses: prefer the profile whose Type is ProfileType.Balanced. The present expression calls FirstOrDefault and reads Id straight away, which is fine for the freshly built list because it contains a Balanced entry. A stored list gives no such guarantee, so the same expression could dereference null there. I put the choice in one helper, SelectDefaultProfile, which falls back to the lowest Order when nothing is Balanced, and let both seeding and recovery use it. Seeding still ends up with its Balanced entry.

Take a stored list with ids "a", "b" and "c" for Performance, Balanced and Quiet, and no current id. Today the count is 3, the condition is false, and the id stays missing. With the new branch the lookup compares each Id with null, matches none of them, and "b" is stored. If the stored id is "c" instead, the lookup succeeds and nothing is written, so a user who chose Quiet keeps Quiet.

Now take two profiles, "x" of type Performance with Order 2 and "y" of type Quiet with Order 1, with a stored id of "z". Today "z" stays in place although no profile has it. With the new code there is no match and no Balanced entry, so the ordering decides and "y" is stored. If several profiles are Balanced, the first in list order wins. The call to First cannot fail, because this branch runs only when the count is not 0, and the seeding path passes a list it has just filled.

Reading the id uses the store's generic Get with string as the type. I expect it to give null for a missing key, because the constructor guards the list against null in the same way, but that is worth confirming for the string case. Ids are compared exactly. They are created from Guid.NewGuid().ToString() and the same string is stored as the selection, so I see no reason to loosen the comparison.

ReadableSettings derives from this class, so constructing it will now also be able to write the current profile id. That is not a new sort of side effect, since construction can already seed a whole list. The constructor signature stays the same, so the derived class needs no change. The recovery belongs next to the seeding check, so that it falls under the same lock the file's opening comment describes. That comment has to mention the new case, and the constructor deserves a short summary saying what it may write.

Tests should pin down five cases with a fake store: an empty list still seeds three profiles and selects Balanced; a valid id causes no write to CurrentProfileKey; a missing id selects Balanced; a stale id with no Balanced entry selects the lowest Order; and neither recovery case writes to ProfilesKey. A sixth could fail the second Set during seeding, construct again, and expect the Balanced id from the list that was already stored.

@@ -2,8 +2,10 @@
  * Base for settings classes backed by a key-value store factory, with the store keys under which
  * each kind of setting is kept. The constructor takes a ProfilesGuardLock, gets the profile store,
  * runs its config update, and loads the profile list. If the list is missing or empty, it seeds
- * Performance, Balanced and Quiet profiles and makes Balanced the current profile. The check and
- * the seeding happen inside the same lock block.
+ * Performance, Balanced and Quiet profiles and makes Balanced the current profile. If the list has
+ * entries but the stored current profile id is missing or matches none of them, it stores the id of
+ * a default picked from the list. The checks, the seeding and the recovery happen inside the same
+ * lock block.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         /// </summary>
         protected readonly IKeyValueStoreFactory storeFactory;
 
+        /// <summary>
+        /// Leaves the profile store with at least one profile and a current profile id that belongs
+        /// to one of the stored profiles. May write to the store to get there.
+        /// </summary>
         protected BaseSettings(IKeyValueStoreFactory keyValueStoreFactory)
         {
             this.storeFactory = keyValueStoreFactory;
@@ -77,12 +83,16 @@
                 {
                     this.CreateBasicProfiles();
                 }
+                else
+                {
+                    this.RestoreCurrentProfile(profiles);
+                }
             }
         }
 
         /// <summary>
         /// Seeds three profiles with new Guid ids, empty titles and Orders -3, -2 and -1, in
-        /// Performance, Balanced, Quiet order.
+        /// Performance, Balanced, Quiet order, and makes the Balanced one current.
         /// </summary>
         private void CreateBasicProfiles()
         {
@@ -93,15 +103,43 @@
                 new ProfileSettings() { Id = Guid.NewGuid().ToString(), Order = -1, Title = string.Empty, Type = ProfileType.Quiet }
             };
 
-            // The list built just above contains a Balanced entry, so FirstOrDefault finds it
-            // here.
-            string currentProfile = profiles.FirstOrDefault(p => p.Type == ProfileType.Balanced).Id;
+            // The list built just above contains a Balanced entry, so that is the one picked here.
+            string currentProfile = SelectDefaultProfile(profiles).Id;
 
             var profileStore = this.storeFactory.GetProfileStore();
             // The profile list is stored before the current profile id that refers to one of its
-            // entries.
+            // entries. If only the list gets written, RestoreCurrentProfile fills in the id the
+            // next time the settings are constructed.
             profileStore.Set(ProfilesKey, profiles);
             profileStore.Set(CurrentProfileKey, currentProfile);
         }
+
+        /// <summary>
+        /// Keeps the stored current profile id if it belongs to one of the given profiles.
+        /// Otherwise stores the id of the default one. The profile list itself is not changed.
+        /// </summary>
+        /// <param name="profiles">The stored profiles, at least one.</param>
+        private void RestoreCurrentProfile(List<ProfileSettings> profiles)
+        {
+            var profileStore = this.storeFactory.GetProfileStore();
+            string currentProfile = profileStore.Get<string>(CurrentProfileKey);
+
+            if (profiles.Any(p => p.Id == currentProfile))
+            {
+                return;
+            }
+
+            profileStore.Set(CurrentProfileKey, SelectDefaultProfile(profiles).Id);
+        }
+
+        /// <summary>
+        /// Picks the first Balanced profile or, if there is none, the one with the lowest Order.
+        /// </summary>
+        /// <param name="profiles">The profiles to pick from, at least one.</param>
+        private static ProfileSettings SelectDefaultProfile(List<ProfileSettings> profiles)
+        {
+            return profiles.FirstOrDefault(p => p.Type == ProfileType.Balanced)
+                ?? profiles.OrderBy(p => p.Order).First();
+        }
     }
 }
